When scale animation is switched on for the logo splash, the logos end up with a depth scale of zero: the template and every clone start at, and tween to, a scale whose z is 0. That leaves the logos flattened, which can break nested canvases, masks or rotations on them. The scale animation should change only width and height and keep depth at 1.

The shared animation settings store `startScale` and `endScale` as `Vector2`, defaulting to `Vector2.one`. When `isUseScale` is on, both the template logo and each clone assign `logoAnimationData.startScale` directly to `transform.localScale` and pass `endScale` to `DOScale`. Both expect a `Vector3`, so the implicit conversion fills z with 0. With the default values the logo is set to (1, 1, 0) and tweened to (1, 1, 0), instead of staying at the (1, 1, 1) a UI element normally has. Nobody asks for this. It is a side effect of the field type.

A zero z scale makes the transform's scale matrix degenerate. In a flat overlay canvas the image may still look right. But anything that relies on inverting that matrix, or that rotates the logo out of plane, probably misbehaves: child canvases, masks, 3D-rotated children, world-space or camera-space canvases. A splash screen should not depend on the canvas mode to render its logos safely.

One option is to change the two fields to `Vector3`. That alters the serialized type of data that scenes and prefabs already store, and the values set in the inspector might not carry over. I would rather leave `LogoAnimationData` as it is and build the `Vector3` where the scale is applied, with x and y from the authored vector and z fixed at 1. The same expression has to be used in both places: the template block in `Start` and the matching block inside the clone loop. If only one is fixed, the template and clones disagree. Each place needs it for both the starting `localScale` and the `DOScale` target, because fixing only the start would let the tween drive z back to 0 over `animationTimes`. A short comment on the template block explains why z is pinned.

Example with startScale (0.5, 0.5) and endScale (1, 1). Today the logo starts at (0.5, 0.5, 0) and ends at (1, 1, 0). With the fix it starts at (0.5, 0.5, 1) and ends at (1, 1, 1). Width and height animate exactly as before, and depth stays constant, so `DOScale` has nothing to interpolate on z.

Edge cases:
- When `isUseScale` is off, neither block runs. The template keeps whatever scale it was authored with, and the clones copy it through `Instantiate`, so nothing changes there.
- Clones are instantiated from the template after its scale has been set. They briefly carry the template's corrected scale before their own block overwrites it with the same value, so no frame shows a zero depth.

A test should enable `isUseScale`, run `Start`, and check that the template and every clone have `localScale.z` equal to 1. It should also check this once the tween completes, and that x and y match `endScale`.

@@ -47,8 +47,9 @@
         }
         if(logoAnimationData.isUseScale)
         {
-            logoImge.transform.localScale  = logoAnimationData.startScale;
-            logoImge.transform.DOScale(logoAnimationData.endScale,logoAnimationData.animationTimes);
+            // Scales are authored as Vector2; keep z at 1 so the logo is not flattened to zero depth.
+            logoImge.transform.localScale  = new Vector3(logoAnimationData.startScale.x, logoAnimationData.startScale.y, 1f);
+            logoImge.transform.DOScale(new Vector3(logoAnimationData.endScale.x, logoAnimationData.endScale.y, 1f),logoAnimationData.animationTimes);
         }
 
         // Each clone copies the template's current state, then takes its own sprite, colour,
@@ -88,8 +89,8 @@
             }
             if (logoAnimationData.isUseScale)
             {
-                img.transform.localScale = logoAnimationData.startScale;
-                img.transform.DOScale(logoAnimationData.endScale, logoAnimationData.animationTimes);
+                img.transform.localScale = new Vector3(logoAnimationData.startScale.x, logoAnimationData.startScale.y, 1f);
+                img.transform.DOScale(new Vector3(logoAnimationData.endScale.x, logoAnimationData.endScale.y, 1f), logoAnimationData.animationTimes);
             }
 
         }
